On the public events page, opening search lays the search bar over the top of whatever is showing. The list is only moved clear of the bar when the featured event happens to change, so the first rows can stay hidden, and after search closes an empty strip can remain above the list. The no-results panel is never moved at all.

The bar should take its own space above the content for exactly as long as search is active, and give it back on closing. The no-results panel then centres in the space below it. Keep the iOS left inset, and have it from the first display.

The page has three things sharing one cell: the results grid, the no-results view and the search bar container. Both content views are placed in row 0, and the bar container sets no row, so it lands in row 0 as well. It is added after the others, which means it paints over them whenever its SearchActive binding makes it visible.

To compensate, the code moves the list by hand. In OnViewModelPropertyChanged the list's top margin becomes searchBarEvents.HeightRequest when search is active and 0 when it is not. That is the right pair of values, but the assignment sits under the check for FeaturedEventModel, not under a change of SearchActive. The bar's visibility follows one property and the space reserved for it follows another.

So the two only agree if a FeaturedEventModel notification arrives after every SearchActive notification. The view model may well raise one in the common paths, and that still has to be checked there, but nothing on the page guarantees it. A month without a featured event is the obvious case where it probably does not happen, since a value going from null to null normally raises nothing.

Take iOS with search off and a featured event already loaded. The list margin is (10, 0, 0, 0). The user opens search, SearchActive becomes true, and the bar appears with its height of 42. If the featured event does not change, the margin is still (10, 0, 0, 0), so the top 42 units of the list lie beneath the bar. With the bar in a row of its own, that row measures 42 the moment the bar is visible and the list begins at 42, whatever the featured event does.

The reverse goes wrong too. Suppose the featured event changes during a search, so the margin is (10, 42, 0, 0), and then the user closes search. The bar disappears, but the margin keeps its 42 until the next featured event arrives, leaving a blank strip above the list. Under the new layout the bar's row collapses to 0 when its only child is hidden, and the list moves back up without any handler running.

The smallest repair would be to run the margin assignment on SearchActive as well. I decide against it for two reasons. It still leaves the no-results view uncorrected, because only ListViewEvents ever gets a margin, and that view sits under the same bar. It also keeps a copy of the bar's height in the list's margin, which is right only while the bar is exactly as tall as its HeightRequest.

Binding the list margin to SearchActive through a converter would fix the timing but has the same two shortcomings, and it needs another converter for something the grid does natively. Two row definitions, Auto for the bar and Star for the content, state the intent directly. The root grid already has a RowSpacing of 0, so the collapsed row leaves no gap behind.

Both content views move to row 1. They can go on sharing it, because one is bound to ShowResults and the other to the same value through the inverse visibility converter, so only one is visible at a time. For the no-results view there is a small visible effect: while searching, its content is laid out in the page height minus the bar instead of the full height, so on a page 600 high it gets 558. That is the wanted result, since the strip it loses is the one the bar was covering.

Once the top margin no longer depends on search, the only part of the list margin left is the left inset, 10 on iOS and 0 elsewhere. It never changes, so I set it where the list is created. At present the inset also waits for the first FeaturedEventModel notification, so a list that never receives one is drawn flush left on iOS. Setting it in the initializer corrects that along the way. The field is an instance field with an initializer, so it has its value before the constructor body builds the controls.

What remains under the FeaturedEventModel check is the work that really concerns the featured event: recomputing the image height and scrolling to the top. Both calls stay in the same order. The SearchActive branch, which deals with the bar's focus and text, does not need to know about layout either.

I also build the search bar first instead of last. It had to come last because it needed to draw on top of the others. With nothing overlapping, that constraint is gone, and building row 0 before row 1 makes the method follow the screen from top to bottom. Assistive technology and keyboard traversal probably follow child order too, so the bar would be reached before the content beneath it. The bar's own settings, bindings, effect and handler subscription stay the same and keep their relative order.

Building it earlier should not disturb the bindings. The bar's command parameter uses the bar itself as its source, and the rest resolve against the inherited context, which reaches the tree only when the root grid becomes the page's Content. That assignment is still the last step, after all three children are in place. The bar and its container are still held in the same fields, so the handlers that use them find them as before.

Resizing deserves a thought, because the list now changes height when search toggles. The page itself keeps its size, since only the division inside the root grid moves, so opening or closing search does not look like a page resize. Nothing public changes either: the tests that wait for PublicEventsPage, or pair its title with its type, depend only on the type and on navigation. Several comments describe the overlay and the margin reset, and they have to be rewritten with the behaviour.

A test should lay the page out at a fixed size, switch SearchActive on without touching FeaturedEventModel, and check that the content's top edge equals the bar container's bottom edge, then switch it off and check that the content is back at 0. Running that with ShowResults both true and false covers the panel the margin never reached. A further check should pin the list's left margin before any featured event is set, and one more should change the featured event during a search and confirm that the list's top margin stays 0.

@@ -1,11 +1,12 @@
 /*
  * Builds the public events page entirely in code and binds it to PublicEventsPageViewModel. The
  * page shows a grouped event list with a featured-event header and month navigation, a no-results
- * panel, and a search bar laid over the list. When the view model's SearchActive changes, the
- * search bar is focused or unfocused and cleared. When FeaturedEventModel changes, the list's top
- * margin is reset, the featured image height is recomputed and the list scrolls to the top. Nested
- * template loaders hold the page as root and build header, group-header and item cells on demand.
- * Those cells read converters from the page Resources that InitializeComponent fills first.
+ * panel, and a search bar that takes a row of its own above them while search is active. When the
+ * view model's SearchActive changes, the search bar is focused or unfocused and cleared. When
+ * FeaturedEventModel changes, the featured image height is recomputed and the list scrolls to the
+ * top. Nested template loaders hold the page as root and build header, group-header and item cells
+ * on demand. Those cells read converters from the page Resources that InitializeComponent fills
+ * first.
  */
 using PriteTia.Converters;
 using PriteTia.CustomControls;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// iOS list rows are inset 10 units from the left; other platforms use no inset. This is
-        /// applied whenever the list margin is reset.
+        /// applied once, when the list is created.
         /// </summary>
         private readonly double _listViewLeftMargin = Device.RuntimePlatform == Device.iOS ? 10 : 0;
 
@@ -88,21 +89,10 @@
                 }
             }
 
-            // The search bar shares grid row 0 with the list and is drawn over it. While
-            // searching, the list is pushed down by the bar's HeightRequest of 42. On iOS with
-            // search active the margin becomes (10, 42, 0, 0); on Android with search off it
-            // becomes (0, 0, 0, 0).
+            // Only the header image and the scroll position depend on the featured event. Room for
+            // the search bar is made by the rows of the root grid.
             if (e.PropertyName == nameof(ViewModel.FeaturedEventModel))
             {
-                if (ViewModel.SearchActive)
-                {
-                    ListViewEvents.Margin = new Thickness(_listViewLeftMargin, searchBarEvents.HeightRequest, 0, 0);
-                }
-                else
-                {
-                    ListViewEvents.Margin = new Thickness(_listViewLeftMargin, 0, 0, 0);
-                }
-
                 SetFeatureImageHeightRequest();
 
                 ScrollToTop();
@@ -163,11 +153,11 @@
 
         /// <summary>
         /// Resources are registered first because the item and group-header templates, and
-        /// LblSettings' formatted text, look converters up by key. The root grid's three children
-        /// all sit in row 0 and are stacked in order. The results grid shows when ShowResults is
-        /// true, the no-results view shows when it is false, and the search overlay is added last
-        /// so it draws on top. Both month-navigation frames hide while searching. The no-results
-        /// grid also hides while loading.
+        /// LblSettings' formatted text, look converters up by key. The root grid has two rows. Row
+        /// 0 holds the search bar and collapses while search is inactive. Row 1 takes the rest of
+        /// the page: the results grid shows there when ShowResults is true, and the no-results view
+        /// when it is false. Both month-navigation frames hide while searching. The no-results grid
+        /// also hides while loading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,198 +203,22 @@
 
             var inverseVisibilityConverter = GetStaticResource<IValueConverter>("InverseVisibilityConverter");
 
-            var rootGrid = new Grid { RowSpacing = 0 };
-            rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
-
-            // Results
-            var resultsGrid = new Grid
+            var rootGrid = new Grid
             {
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            Grid.SetRow(resultsGrid, 0);
-            resultsGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowResults");
-
-            ListViewEvents = new ScrollableListView
-            {
-                IsGroupingEnabled = true,
-                HasUnevenRows = true,
-                GroupDisplayBinding = new Binding("Date"),
-                Footer = string.Empty,
-                SeparatorVisibility = Device.RuntimePlatform == Device.Android
-                    ? SeparatorVisibility.None
-                    : SeparatorVisibility.Default
-            };
-            ListViewEvents.SetBinding(ListView.ItemsSourceProperty, "ResultEvents");
-            ListViewEvents.SetBinding(ListView.HeaderProperty, "FeaturedEventModel");
-            ListViewEvents.SetBinding(ListView.SelectedItemProperty, "SelectedEventModel", BindingMode.TwoWay);
-            ListViewEvents.SetDynamicResource(VisualElement.BackgroundColorProperty, "GridCellRowBackgroundColour");
-            ListViewEvents.SetDynamicResource(ListView.SeparatorColorProperty, "SeparatorColour");
-
-            var headerLoader = new HeaderTemplateLoader { root = this };
-            var headerTemplate = new DataTemplate(headerLoader.LoadDataTemplate);
-            headerLoader.parentValues = new object[] { headerTemplate, ListViewEvents, resultsGrid, rootGrid, this };
-            ListViewEvents.HeaderTemplate = headerTemplate;
-
-            var groupHeaderLoader = new GroupHeaderTemplateLoader { root = this };
-            var groupHeaderTemplate = new DataTemplate(groupHeaderLoader.LoadDataTemplate);
-            groupHeaderLoader.parentValues = new object[] { groupHeaderTemplate, ListViewEvents, resultsGrid, rootGrid, this };
-            ListViewEvents.GroupHeaderTemplate = groupHeaderTemplate;
-
-            var eventLoader = new EventTemplateLoader { root = this };
-            var eventTemplate = new DataTemplate(eventLoader.LoadDataTemplate);
-            eventLoader.parentValues = new object[] { eventTemplate, ListViewEvents, resultsGrid, rootGrid, this };
-            ListViewEvents.ItemTemplate = eventTemplate;
-
-            resultsGrid.Children.Add(ListViewEvents);
-
-            var resultsMonthFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(0),
-                CornerRadius = 5
-            };
-            Grid.SetRow(resultsMonthFrame, 1);
-            resultsMonthFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
-            resultsMonthFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchActive", converter: inverseVisibilityConverter));
-            resultsMonthFrame.SetDynamicResource(Frame.BorderColorProperty, "ContentBorder");
-
-            var resultsMonthGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-
-            var resultsPrevMonthButton = new ContentView { Content = CreateMonthLabel("PrevMonth") };
-            resultsPrevMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowPrevMonthEvents");
-            AddTapCommand(resultsPrevMonthButton, "GoToPrevMonthCommand");
-            var resultsPrevMonthContainer = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(15, 24, 50, 24),
-                Content = resultsPrevMonthButton
-            };
-            Grid.SetColumn(resultsPrevMonthContainer, 0);
-            resultsMonthGrid.Children.Add(resultsPrevMonthContainer);
-
-            var resultsNextMonthButton = new ContentView { Content = CreateMonthLabel("NextMonth") };
-            resultsNextMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowNextMonthEvents");
-            AddTapCommand(resultsNextMonthButton, "GoToNextMonthCommand");
-            var resultsNextMonthContainer = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(50, 24, 15, 24),
-                Content = resultsNextMonthButton
-            };
-            Grid.SetColumn(resultsNextMonthContainer, 1);
-            resultsMonthGrid.Children.Add(resultsNextMonthContainer);
-
-            resultsMonthFrame.Content = resultsMonthGrid;
-            resultsGrid.Children.Add(resultsMonthFrame);
-            rootGrid.Children.Add(resultsGrid);
-
-            // No results
-            var noResultsView = new ContentView();
-            Grid.SetRow(noResultsView, 0);
-            noResultsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowResults", converter: inverseVisibilityConverter));
-
-            var noResultsGrid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            noResultsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: inverseVisibilityConverter));
-
-            var noResultsLabel = new Label
-            {
-                Margin = new Thickness(54, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = GetCopy("PublicEventsNoResultsText")
-            };
-            Grid.SetRow(noResultsLabel, 1);
-            noResultsGrid.Children.Add(noResultsLabel);
-
-            LblSettings = new Label { Margin = new Thickness(54, 0) };
-            Grid.SetRow(LblSettings, 3);
-            LblSettings.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchActive", converter: inverseVisibilityConverter));
-            LblSettings.HorizontalTextAlignment = TextAlignment.Center;
-            LblSettings.Text = GetCopy("PublicEventSettingsTextLink");
-            LblSettings.SetBinding(Label.FormattedTextProperty, new Binding("Text", converter: settingsTextToFormattedStringConverter, source: LblSettings));
-            AddTapCommand(LblSettings, "GoToEventSettings");
-            noResultsGrid.Children.Add(LblSettings);
-
-            LabelNoResultsSearch = new Label { Margin = new Thickness(54, 0) };
-            Grid.SetRow(LabelNoResultsSearch, 3);
-            LabelNoResultsSearch.SetBinding(VisualElement.IsVisibleProperty, "SearchActive");
-            LabelNoResultsSearch.HorizontalTextAlignment = TextAlignment.Center;
-            LabelNoResultsSearch.Text = GetCopy("PublicEventsNoResultsSearch");
-            noResultsGrid.Children.Add(LabelNoResultsSearch);
-
-            var noResultsMonthFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(0)
-            };
-            Grid.SetRow(noResultsMonthFrame, 7);
-            noResultsMonthFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
-            noResultsMonthFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchActive", converter: inverseVisibilityConverter));
-
-            var noResultsMonthGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-
-            var noResultsPrevMonthButton = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(15, 24, 15, 24),
-                Content = CreateMonthLabel("PrevMonth")
-            };
-            noResultsPrevMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowPrevMonthEvents");
-            AddTapCommand(noResultsPrevMonthButton, "GoToPrevMonthCommand");
-            noResultsMonthGrid.Children.Add(noResultsPrevMonthButton);
-
-            var noResultsNextMonthButton = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(0, 24, 15, 24),
-                Content = CreateMonthLabel("NextMonth")
-            };
-            Grid.SetColumn(noResultsNextMonthButton, 1);
-            noResultsNextMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowNextMonthEvents");
-            AddTapCommand(noResultsNextMonthButton, "GoToNextMonthCommand");
-            noResultsMonthGrid.Children.Add(noResultsNextMonthButton);
-
-            noResultsMonthFrame.Content = noResultsMonthGrid;
-            noResultsGrid.Children.Add(noResultsMonthFrame);
-            noResultsView.Content = noResultsGrid;
-            rootGrid.Children.Add(noResultsView);
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
 
             // Search
+            // The Auto row is as tall as the bar while it is visible and has no height while it is
+            // hidden, so the content below always starts where the bar ends.
             ContentViewSearchBar = new ContentView { VerticalOptions = LayoutOptions.StartAndExpand };
+            Grid.SetRow(ContentViewSearchBar, 0);
             ContentViewSearchBar.SetBinding(VisualElement.IsVisibleProperty, "SearchActive");
 
             searchBarEvents = new SearchBar
@@ -429,6 +243,194 @@
             searchStack.Children.Add(searchBarEvents);
             ContentViewSearchBar.Content = searchStack;
             rootGrid.Children.Add(ContentViewSearchBar);
+
+            // Results
+            var resultsGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(resultsGrid, 1);
+            resultsGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowResults");
+
+            ListViewEvents = new ScrollableListView
+            {
+                IsGroupingEnabled = true,
+                HasUnevenRows = true,
+                GroupDisplayBinding = new Binding("Date"),
+                Footer = string.Empty,
+                Margin = new Thickness(_listViewLeftMargin, 0, 0, 0),
+                SeparatorVisibility = Device.RuntimePlatform == Device.Android
+                    ? SeparatorVisibility.None
+                    : SeparatorVisibility.Default
+            };
+            ListViewEvents.SetBinding(ListView.ItemsSourceProperty, "ResultEvents");
+            ListViewEvents.SetBinding(ListView.HeaderProperty, "FeaturedEventModel");
+            ListViewEvents.SetBinding(ListView.SelectedItemProperty, "SelectedEventModel", BindingMode.TwoWay);
+            ListViewEvents.SetDynamicResource(VisualElement.BackgroundColorProperty, "GridCellRowBackgroundColour");
+            ListViewEvents.SetDynamicResource(ListView.SeparatorColorProperty, "SeparatorColour");
+
+            var headerLoader = new HeaderTemplateLoader { root = this };
+            var headerTemplate = new DataTemplate(headerLoader.LoadDataTemplate);
+            headerLoader.parentValues = new object[] { headerTemplate, ListViewEvents, resultsGrid, rootGrid, this };
+            ListViewEvents.HeaderTemplate = headerTemplate;
+
+            var groupHeaderLoader = new GroupHeaderTemplateLoader { root = this };
+            var groupHeaderTemplate = new DataTemplate(groupHeaderLoader.LoadDataTemplate);
+            groupHeaderLoader.parentValues = new object[] { groupHeaderTemplate, ListViewEvents, resultsGrid, rootGrid, this };
+            ListViewEvents.GroupHeaderTemplate = groupHeaderTemplate;
+
+            var eventLoader = new EventTemplateLoader { root = this };
+            var eventTemplate = new DataTemplate(eventLoader.LoadDataTemplate);
+            eventLoader.parentValues = new object[] { eventTemplate, ListViewEvents, resultsGrid, rootGrid, this };
+            ListViewEvents.ItemTemplate = eventTemplate;
+
+            resultsGrid.Children.Add(ListViewEvents);
+
+            var resultsMonthFrame = new Frame
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(0),
+                CornerRadius = 5
+            };
+            Grid.SetRow(resultsMonthFrame, 1);
+            resultsMonthFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
+            resultsMonthFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchActive", converter: inverseVisibilityConverter));
+            resultsMonthFrame.SetDynamicResource(Frame.BorderColorProperty, "ContentBorder");
+
+            var resultsMonthGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            var resultsPrevMonthButton = new ContentView { Content = CreateMonthLabel("PrevMonth") };
+            resultsPrevMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowPrevMonthEvents");
+            AddTapCommand(resultsPrevMonthButton, "GoToPrevMonthCommand");
+            var resultsPrevMonthContainer = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Padding = new Thickness(15, 24, 50, 24),
+                Content = resultsPrevMonthButton
+            };
+            Grid.SetColumn(resultsPrevMonthContainer, 0);
+            resultsMonthGrid.Children.Add(resultsPrevMonthContainer);
+
+            var resultsNextMonthButton = new ContentView { Content = CreateMonthLabel("NextMonth") };
+            resultsNextMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowNextMonthEvents");
+            AddTapCommand(resultsNextMonthButton, "GoToNextMonthCommand");
+            var resultsNextMonthContainer = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(50, 24, 15, 24),
+                Content = resultsNextMonthButton
+            };
+            Grid.SetColumn(resultsNextMonthContainer, 1);
+            resultsMonthGrid.Children.Add(resultsNextMonthContainer);
+
+            resultsMonthFrame.Content = resultsMonthGrid;
+            resultsGrid.Children.Add(resultsMonthFrame);
+            rootGrid.Children.Add(resultsGrid);
+
+            // No results
+            var noResultsView = new ContentView();
+            Grid.SetRow(noResultsView, 1);
+            noResultsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowResults", converter: inverseVisibilityConverter));
+
+            var noResultsGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            noResultsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: inverseVisibilityConverter));
+
+            var noResultsLabel = new Label
+            {
+                Margin = new Thickness(54, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = GetCopy("PublicEventsNoResultsText")
+            };
+            Grid.SetRow(noResultsLabel, 1);
+            noResultsGrid.Children.Add(noResultsLabel);
+
+            LblSettings = new Label { Margin = new Thickness(54, 0) };
+            Grid.SetRow(LblSettings, 3);
+            LblSettings.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchActive", converter: inverseVisibilityConverter));
+            LblSettings.HorizontalTextAlignment = TextAlignment.Center;
+            LblSettings.Text = GetCopy("PublicEventSettingsTextLink");
+            LblSettings.SetBinding(Label.FormattedTextProperty, new Binding("Text", converter: settingsTextToFormattedStringConverter, source: LblSettings));
+            AddTapCommand(LblSettings, "GoToEventSettings");
+            noResultsGrid.Children.Add(LblSettings);
+
+            LabelNoResultsSearch = new Label { Margin = new Thickness(54, 0) };
+            Grid.SetRow(LabelNoResultsSearch, 3);
+            LabelNoResultsSearch.SetBinding(VisualElement.IsVisibleProperty, "SearchActive");
+            LabelNoResultsSearch.HorizontalTextAlignment = TextAlignment.Center;
+            LabelNoResultsSearch.Text = GetCopy("PublicEventsNoResultsSearch");
+            noResultsGrid.Children.Add(LabelNoResultsSearch);
+
+            var noResultsMonthFrame = new Frame
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(0)
+            };
+            Grid.SetRow(noResultsMonthFrame, 7);
+            noResultsMonthFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
+            noResultsMonthFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchActive", converter: inverseVisibilityConverter));
+
+            var noResultsMonthGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            var noResultsPrevMonthButton = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Padding = new Thickness(15, 24, 15, 24),
+                Content = CreateMonthLabel("PrevMonth")
+            };
+            noResultsPrevMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowPrevMonthEvents");
+            AddTapCommand(noResultsPrevMonthButton, "GoToPrevMonthCommand");
+            noResultsMonthGrid.Children.Add(noResultsPrevMonthButton);
+
+            var noResultsNextMonthButton = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(0, 24, 15, 24),
+                Content = CreateMonthLabel("NextMonth")
+            };
+            Grid.SetColumn(noResultsNextMonthButton, 1);
+            noResultsNextMonthButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowNextMonthEvents");
+            AddTapCommand(noResultsNextMonthButton, "GoToNextMonthCommand");
+            noResultsMonthGrid.Children.Add(noResultsNextMonthButton);
+
+            noResultsMonthFrame.Content = noResultsMonthGrid;
+            noResultsGrid.Children.Add(noResultsMonthFrame);
+            noResultsView.Content = noResultsGrid;
+            rootGrid.Children.Add(noResultsView);
 
             Content = rootGrid;
         }
